An import response spreads what it knows about an existing assembly over several separate collections: CAD id, last-published name, unpublished-changes mark, and parts moved in or out. The package can only say whether it holds anything at all, so code that wants to update one assembly has to join those collections itself. Let code inside the project ask the package for its changes grouped per existing assembly, with anything unknown left unset. Null collections count as empty, and entries without an assembly id are ignored. Assemblies still to be created stay out. Existing members keep behaving as they do.

The package is a set of flat collections, and the header comment says as much: assembly ids mapped to CAD ids and last-published names, part CAD ids moved into or out of assemblies, and a list of new assemblies. The one question it answers about its own content is HasData, which is true as soon as any collection has an entry. That suits deciding whether to do anything, but it says nothing about which assembly is affected or how.

The awkward part is that the collections do not share a key. CAD ids and names are looked up by assembly id, while the part moves are keyed by part CAD id and carry the assembly id as the value. Anyone who wants everything about one assembly has to invert two maps and merge them with two others and a list. AssemblyUpdateData already has the right shape for the answer: an assembly id, its CAD id, part lists to add and remove, and an unpublished-changes flag. Nothing in these lines connects the package to it. Some consumer probably does this join by hand today; that still has to be checked, and it could move over later.

I want the join to live on the package, because the package knows which side of each map is the assembly id. I make it a method, GetAssemblyUpdates, and not a property. This object is a response, so it is probably serialized somewhere, and a new property could show up in the payload. The method has to be internal, because AssemblyUpdateData has no access modifier and so is internal itself; a public method returning it would not compile. Making that type public would widen the surface for no need.

Inside, a dictionary keyed by assembly id gathers the results while each of the five collections is walked once. A small helper, GetOrAddUpdate, returns the entry for an id and creates it on first sight, so it does not matter which collection mentions an assembly first. To create an entry with its id already set I add a constructor to AssemblyUpdateData that takes the id and chains to the parameterless one. The part lists therefore still start empty and the flag false, and the parameterless constructor stays for whoever uses it.

Take a package where A1 maps to CAD id C10 and name Frame, and part P1 is recorded as removed from A1 and added to A2. Today HasData gives true and that is all the package offers. With the method, the result has two entries. A1 carries C10, Frame and P1 in PartCadIdsToRemove, with an empty add list. A2 carries P1 in PartCadIdsToAdd, with AssemblyCadId and LastPublishedName null because nothing was recorded for them. The class comment should say that null means the package has no value, so that a consumer does not read it as a request to clear one.

The second case is a package whose only content is one entry in PartCadIdToNewAssemblyDataMap. HasData is true, yet the grouped result is empty. That is right: AssemblyCreationData holds a CadId and a Name but no assembly id, so there is no existing assembly to attach it to. It could surprise someone who treats HasData as a promise that updates follow, so the HasData comment should mention it. HasData itself does not change.

Null handling follows what HasData already does, where a null collection counts as empty. Beyond that, a part map can hold a null assembly id as a value, and the list can hold a null item; either would make a dictionary lookup throw. An entry without an id belongs to no assembly, so for a null or empty id the helper hands back an instance that is never stored, and whatever is written to it is dropped. One rule in one place covers all five loops.

Two things I leave literal. If a part is recorded as both removed from and added to the same assembly, it appears in both lists, because cancelling it out would hide what the import said. I also make no promise about the order of the entries, since they come from a dictionary; the method comment says so. Each call builds fresh objects, so changing a returned list does not reach back into the package.

Tests should pin down the A1 and A2 example by looking entries up by id, not by position. They should also cover an assembly known only from the unpublished-changes list, which gives one entry with the flag true and both part lists empty, and the creation-only package giving an empty list. Finally, a package with every collection set to null should return an empty list, and a part mapped to a null assembly id should be skipped without an exception.

@@ -2,7 +2,8 @@
  * Response data returned by an import. It maps assembly ids to CAD ids and last-published names,
  * records part CAD ids moved into or out of assemblies, lists new assemblies to create, and holds
  * an assembly-name flag. AssemblyCreationData and AssemblyUpdateData describe a single assembly
- * creation or update.
+ * creation or update. The package can also join its per-assembly collections into one
+ * AssemblyUpdateData for each existing assembly.
  */
 using System.Collections.Generic;
 
@@ -37,7 +38,8 @@
         /// True as soon as any one of the six collections is non-null and has at least one entry. A
         /// null collection counts as empty. For example, one entry in PartCadIdAddedAssemblyIdMap
         /// alone gives true. UseAssemblyParameterName is not checked, so setting it alone still
-        /// gives false.
+        /// gives false. A package that only lists new assemblies gives true here although
+        /// GetAssemblyUpdates returns nothing for it.
         /// </summary>
         public bool HasData()
         {
@@ -49,6 +51,57 @@
                 (PartCadIdRemovedAssemblyIdMap != null && PartCadIdRemovedAssemblyIdMap.Count > 0) ||
                 (PartCadIdToNewAssemblyDataMap != null && PartCadIdToNewAssemblyDataMap.Count > 0) ||
                 (PartCadIdAddedAssemblyIdMap != null && PartCadIdAddedAssemblyIdMap.Count > 0);
+        }
+
+        /// <summary>
+        /// Joins the collections that refer to existing assemblies into one entry per assembly id,
+        /// in no particular order. A null collection counts as empty, and entries without an
+        /// assembly id are ignored. Assemblies still to be created are not included, see
+        /// PartCadIdToNewAssemblyDataMap for those.
+        /// </summary>
+        internal List<AssemblyUpdateData> GetAssemblyUpdates()
+        {
+            var updates = new Dictionary<string, AssemblyUpdateData>();
+
+            foreach (var entry in AssemblyIdCadIdMap ?? new Dictionary<string, string>())
+            {
+                GetOrAddUpdate(updates, entry.Key).AssemblyCadId = entry.Value;
+            }
+            foreach (var entry in AssemblyIdLastPublishNameMap ?? new Dictionary<string, string>())
+            {
+                GetOrAddUpdate(updates, entry.Key).LastPublishedName = entry.Value;
+            }
+            foreach (var assemblyId in AssemblyIdsWithUnpublishedChanges ?? new List<string>())
+            {
+                GetOrAddUpdate(updates, assemblyId).HasUnpublishedChanges = true;
+            }
+            foreach (var entry in PartCadIdRemovedAssemblyIdMap ?? new Dictionary<string, string>())
+            {
+                GetOrAddUpdate(updates, entry.Value).PartCadIdsToRemove.Add(entry.Key);
+            }
+            foreach (var entry in PartCadIdAddedAssemblyIdMap ?? new Dictionary<string, string>())
+            {
+                GetOrAddUpdate(updates, entry.Value).PartCadIdsToAdd.Add(entry.Key);
+            }
+
+            return new List<AssemblyUpdateData>(updates.Values);
+        }
+
+        private static AssemblyUpdateData GetOrAddUpdate(Dictionary<string, AssemblyUpdateData> updates, string assemblyId)
+        {
+            // Without an id the entry belongs to no assembly, so the instance is not kept.
+            if (string.IsNullOrEmpty(assemblyId))
+            {
+                return new AssemblyUpdateData();
+            }
+
+            AssemblyUpdateData update;
+            if (!updates.TryGetValue(assemblyId, out update))
+            {
+                update = new AssemblyUpdateData(assemblyId);
+                updates.Add(assemblyId, update);
+            }
+            return update;
         }
     }
 
@@ -67,6 +120,10 @@
         }
     }
 
+    /// <summary>
+    /// The changes to one existing assembly. When it comes from GetAssemblyUpdates, a null
+    /// AssemblyCadId or LastPublishedName means that the package holds no value for it.
+    /// </summary>
     class AssemblyUpdateData
     {
         public string AssemblyId { get; set; }
@@ -86,5 +143,14 @@
             this.PartCadIdsToRemove = new List<string>();
             this.HasUnpublishedChanges = false;
         }
+
+        /// <summary>
+        /// Same starting state as the parameterless constructor, for a known assembly.
+        /// </summary>
+        public AssemblyUpdateData(string assemblyId)
+            : this()
+        {
+            this.AssemblyId = assemblyId;
+        }
     }
 }
